Changing the name of one result database today means copying the whole map, changing one entry and saving everything, which rewrites every stored row. The copy is also keyed by exact path, so a file already stored under another spelling of its path ends up listed twice, even though the name lookup treats both spellings as one file. Callers should be able to set the name for a single file: the entry the lookup would find gets the new name, an unknown file is added, an empty path is ignored, and only that file's row is written, and only while editing is enabled. Existing lookups and full saves keep behaving as they do.

The class keeps a map from database paths to user-given names and mirrors it in a table. The only way in for a changed name is the full route: Save replaces the map, and when editing is enabled Update rewrites the whole table from it. I know that the result manager's view model copies LastDatabaseFiles into a new dictionary and hands a dictionary to Save, so the full route is what callers have to work with today. For one renamed file, that is a lot of work for one changed value.

The cost is not the main thing that bothers me. GetUserProvidedName is more tolerant than the map it reads. It tries the exact key first, then resolves each stored key through FileInfo.FullName and compares absolute paths. A caller who copies the dictionary and writes to it by key has none of that tolerance. The knowledge that two spellings mean the same file sits inside the getter, and a writer cannot reach it.

Take a map holding one entry, C:\a\..\b.gdb with the name Run 1. Asking for C:\b.gdb returns Run 1, because both resolve to C:\b.gdb. If a caller now sets Run 2 under C:\b.gdb in a copy and saves it, the map holds two entries for one file, Run 1 under the old spelling and Run 2 under the new one. Update writes a row per entry, so the table gets two rows as well. A lookup by either stored spelling then hits its own exact key and the two answers disagree.

With a single-file save, the same request first asks which stored path the lookup would pick. It gets C:\a\..\b.gdb, sets that entry to Run 2 and leaves the map at one entry. Both spellings now return Run 2. Keeping the spelling already stored, and not switching to the caller's, matters because that string is also how the row is found in the table. Changing the key would mean deleting under one path and inserting under another for no gain.

To make the reader and the writer agree, I pull the search out of GetUserProvidedName into a private FindStoredPath that returns the matching key, or null when nothing matches. The getter then turns the key into its value. Its results stay the same: null for an empty path, the exact match first, then the first resolved match, then null. An entry whose name is null still gives null, since the getter checks the found path and not the name. Writing a second copy of the loop for the new method would be shorter to review, but the two could drift apart, and their agreement is the whole point.

SaveUserProvidedName sits next to Save and is internal like it. An empty or null path returns without doing anything, which mirrors the getter, where such a path simply has no name. Throwing there would make the two halves treat the same input differently. A path that matches no entry is added under the spelling the caller gives, so a newly chosen database needs no separate method.

When editing is disabled the method changes the map and stops, which is the rule the IsEditingEnabled comment already states for Save. That comment enumerates what happens when the flag is false, so it has to mention the new method too. The summary at the top of the file describes how the table follows the map, and it needs a sentence about the single-row path for the same reason.

For the table itself, the simplest option is to change the map and call Update. That would be correct, but it keeps the full rewrite, and a failure halfway would put every stored name at risk for the sake of one. I prefer to delete the rows for this one path and insert a fresh one. Deleting by path and not updating a single row in place also clears any duplicate rows for that exact path, and it covers the new-file case without a branch, because the delete then matches nothing. If the insert fails, only that file's row is missing from the table.

The where clause needs care, because the path goes into a quoted string literal and an apostrophe is legal in a Windows path. For C:\it's\b.gdb the literal has to read 'C:\it''s\b.gdb', so the quote is doubled before it goes in. Without that the literal would end after it and the query would be malformed. Backslashes need no treatment in a plain equality comparison.

Filling a row should exist once. Update sets the two fields on a reused buffer, choosing DBNull.Value for a missing name, and then calls CreateRow. I move those steps into a small WriteRow that both paths call, so a null name is stored identically whichever way it arrives. Update still reuses its one buffer across entries, and both fields are still set before each row is created.

One limit is worth being clear about. The single-file path writes just its own row. If someone has assigned a different map through the LastDatabaseFiles setter without saving, those other differences stay in memory until a full Update. That seems right to me for a method that promises to touch one file. It also expects the table to exist, as Update does, so callers should have run Read first. The name goes to the worker thread as an argument, so the row gets the value of this call even if the map changes meanwhile.

Tests should pin the spelling case first: with C:\a\..\b.gdb stored, naming C:\b.gdb leaves one key, the original one, and both lookups give the new name. Next come an unknown path being added, an empty path leaving the map alone, and disabled editing changing the map but not the table. Against a real geodatabase I would check that a second file's row survives, that a path with an apostrophe ends up with exactly one row after two saves, and that a null name is stored as a database null.

@@ -3,7 +3,8 @@
  * LASTRESULTDATABASEFILES table inside the project's result geodatabase. Read opens the result
  * geodatabase, or first creates it when editing is enabled. It then makes sure the table exists
  * and loads its rows into the map. Save replaces the map and, when editing is enabled, Update
- * rewrites the whole table from it. Lookups and the existing-files filter work only on the
+ * rewrites the whole table from it. SaveUserProvidedName sets the name of a single file and writes
+ * only the row of that file. Lookups and the existing-files filter work only on the
  * in-memory map, so they see nothing from the table until Read has run. Table access runs on the
  * ArcGIS Pro worker thread through QueuedTask.
  */
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// When false, nothing is written: Read creates neither the geodatabase nor the table, Save
-        /// only keeps the map in memory, and the table creation step returns at once.
+        /// and SaveUserProvidedName only keep the map in memory, and the table creation step returns
+        /// at once.
         /// </summary>
         internal bool IsEditingEnabled { get; set; } = true;
         
@@ -73,8 +75,18 @@
         {
             if (string.IsNullOrEmpty(fileName)) return null;
 
+            string storedPath = FindStoredPath(fileName);
+            return storedPath == null ? null : lastDatabaseFiles[storedPath];
+        }
+
+        /// <summary>
+        /// Returns the key under which the given file is stored in the map, which may be another
+        /// spelling of the same path, or null when the file is not stored.
+        /// </summary>
+        private string FindStoredPath(string fileName)
+        {
             // An exact key match is tried first, before any path resolving.
-            if (lastDatabaseFiles.ContainsKey(fileName)) return lastDatabaseFiles[fileName];
+            if (lastDatabaseFiles.ContainsKey(fileName)) return fileName;
 
             //check if file path is the same but format is different
             var fileInfo = new FileInfo(fileName);
@@ -84,7 +96,7 @@
             foreach (string path in lastDatabaseFiles.Keys)
             {
                 var pathInfo = new FileInfo(path);
-                if (fileInfo.FullName == pathInfo.FullName) return lastDatabaseFiles[path];
+                if (fileInfo.FullName == pathInfo.FullName) return path;
             }
 
             return null;
@@ -118,6 +130,25 @@
             if (IsEditingEnabled)
             {
                 await Update();
+            }
+        }
+
+        /// <summary>
+        /// Sets the user-given name of a single database file and, when editing is enabled, writes
+        /// only the row of that file. A file that is not stored yet is added; an empty path is
+        /// ignored.
+        /// </summary>
+        internal async Task SaveUserProvidedName(string fileName, string userProvidedName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return;
+
+            // A file already stored under another spelling of its path keeps that spelling, so
+            // the map never gets a second entry for it here.
+            string storedPath = FindStoredPath(fileName) ?? fileName;
+            lastDatabaseFiles[storedPath] = userProvidedName;
+            if (IsEditingEnabled)
+            {
+                await UpdateRow(storedPath, userProvidedName);
             }
         }
 
@@ -146,15 +177,47 @@
                         // before CreateRow writes a new row from it.
                         foreach (var database in databasesKeys)
                         {
-                            buffer[DatabaseFileFieldName] = database;
-                            // The cast to object lets the null check choose DBNull.Value for an
-                            // entry without a name.
-                            buffer[UserProvidedNameFieldName] = (object)lastDatabaseFiles[database] ?? DBNull.Value;
-                            table.CreateRow(buffer);
+                            WriteRow(table, buffer, database, lastDatabaseFiles[database]);
                         }
                     }
                 }
             },TaskCreationOptions.None);
+        }
+
+        private async Task UpdateRow(string databaseFile, string userProvidedName)
+        {
+            // Expects the table to already exist, just as Update does.
+            Geodatabase gdbProxy = _project.ResultGeodatebase as Geodatabase;
+            var resultGdb = gdbProxy.InternalGeodatabase;
+
+            await QueuedTask.Run(() =>
+            {
+                using (var table = resultGdb.OpenDataset<ArcGIS.Core.Data.Table>(TableName))
+                {
+                    // A single quote is legal in a path and has to be doubled in the literal.
+                    QueryFilter queryFilter = new QueryFilter()
+                    {
+                        WhereClause = DatabaseFileFieldName + " = '" + databaseFile.Replace("'", "''") + "'"
+                    };
+
+                    // For a new file this matches nothing and only the insert takes effect.
+                    table.DeleteRows(queryFilter);
+
+                    using (RowBuffer buffer = table.CreateRowBuffer())
+                    {
+                        WriteRow(table, buffer, databaseFile, userProvidedName);
+                    }
+                }
+            }, TaskCreationOptions.None);
+        }
+
+        private static void WriteRow(ArcGIS.Core.Data.Table table, RowBuffer buffer, string databaseFile, string userProvidedName)
+        {
+            buffer[DatabaseFileFieldName] = databaseFile;
+            // The cast to object lets the null check choose DBNull.Value for an
+            // entry without a name.
+            buffer[UserProvidedNameFieldName] = (object)userProvidedName ?? DBNull.Value;
+            table.CreateRow(buffer);
         }
 
         public async Task CreateLastResultDatabasesTableAsync(IFogProProgressor progressor)
